The easing helpers repeat the same three-way choice of curve in the float, Vector2 and Vector3 methods. A new curve would have to be wired in three places, and these copies can drift apart. Colours have no entry point at all, so a colour transition has to ease each channel on its own, one call per channel. I want one place that decides which curve to apply, and a Color overload beside the vector ones that eases all four channels. Every existing call must give the same numbers as today, including the 0 returned for an unknown ease type.

Today each public entry point owns its own switch on EaseType. changeValue switches once and returns the formula's result, or 0 after the switch. changeVector2 switches once and computes x and y in each case. changeVector3 does the same for x, y and z. Each vector method has a default branch that zeroes every component. So the mapping from EaseType to formula is written out three times, once per shape of value.

This matters as soon as anyone adds a curve. The formulas region is headed as coming from a family of standard easings, and it invites more entries such as an in-out quad or a cubic. Each new entry would need a new case in all three switches, with the right formula name on every component line. Putting the wrong formula on one component in one case would compile fine. It would only show up as one axis of a move or scale behaving oddly. The duplication is what makes the file fragile, so I want to remove it rather than guard against it.

The second gap is colour. The colour transition probably eases r, g, b and a with four separate calls to changeValue, passing the same t, duration and easing each time. That is the same per-component pattern the vector methods already wrap. A Color overload fits the file's own job: interpolate a value between two endpoints with a chosen curve. It uses only UnityEngine, which the file already imports, and Color's four-float constructor.

My plan is a single private helper that takes t, b, c, d and the EaseType, switches once, and returns the chosen formula's result, or 0 when the type matches none of the three cases. changeValue becomes a single call to it with the change computed as to minus from. The vector methods become constructors whose arguments are one helper call per component. The new Color method follows the same pattern for r, g, b and a. The helper is the only place that names the formulas, so a future curve needs one new case.

I considered another approach that the code suggests: build the vector methods on top of changeValue, calling it per component. That also works. But it would turn the public float entry point into the shared primitive, and its parameter order (from, to, t, d) differs from the formulas' (t, b, c, d). The vector code would then compute the change inside changeValue instead of next to the component it belongs to. A private helper with the formulas' own signature keeps the public surface unchanged. It also keeps the dispatch as a plain switch like today's.

I also thought about handing the vector methods a delegate chosen once per call, instead of switching per component. That saves a few comparisons, but it allocates or needs a cached table. It also makes the unknown-type fallback harder to express. Two or three switches per frame per transition cost nothing that matters here, so the plain switch stays.

Results must match bit for bit. The float path computes change as to - from and passes from as b, exactly as before. The vector paths compute to.x - from.x and the like and pass from.x as b, the same expressions the changeX locals held. The helper calls the same three formulas with the same arguments. So every float operation happens in the same order on the same values. The existing expectations still hold. changeValue(0, 10, 0.5, 1, Linear) gives 10 * 0.5 / 1 + 0 = 5. EaseInQuad gives 10 * 0.25 = 2.5. EaseOutQuad gives -10 * 0.5 * (0.5 - 2) = 7.5. At t = 1, d = 1, EaseOutQuad gives -10 * 1 * (1 - 2) = 10.

The unknown-type behaviour also has to survive. Today changeValue returns 0 and the vector methods return all-zero vectors for a type outside the three cases. With the helper returning 0 in that case, changeValue still returns 0. changeVector2 still builds (0, 0), and changeVector3 still builds (0, 0, 0), because each component comes back as 0. The summary on changeValue, which says an EaseType outside the three cases returns 0, stays true, and I repeat that sentence on the helper. The new Color method inherits the same rule and returns a fully transparent black. That is consistent with the others, though arguably not what a colour caller wants. I leave that choice alone so all four shapes behave the same way.

For the Color overload, take from (0, 0, 0, 0), to (1, 1, 1, 1), t = 0.5, d = 1 and EaseOutQuad. Each channel gives -1 * 0.5 * (0.5 - 2) = 0.75, so the result is (0.75, 0.75, 0.75, 0.75). That is exactly what four separate changeValue calls give today, because each channel goes through the same formula with the same arguments. Because alpha rides the same curve, a fade and a tint started together stay in step. Like the other methods, it does not clamp when t runs past d. The formulas comment already says callers snap to the endpoint afterwards, and that stays true.

Outside the method bodies, only the header comment needs touching. It lists single floats, Vector2 and Vector3 as the supported shapes, so I add Color to that sentence. The rest of the header still holds: change is to minus from, and dispatch on EaseType picks one of three formulas with t, b, c and d. The formulas region itself does not change, and none of its comments become false.

The callers keep compiling unchanged. changeValue, changeVector2 and changeVector3 keep their names, parameter lists and return types, and the helper is private. The colour transition could later switch from four changeValue calls to the new overload. That is a separate step in another class and is not needed for this one to be correct.

A test should pin down that the refactor changes no number. The existing changeValue cases already do that for the float path. I would add a vector case: changeVector2 from (0, 0) to (10, 20) at t = 0.5, d = 1 with EaseInQuad should give (2.5, 5). A Color case should use the EaseOutQuad example above and expect 0.75 in every channel. There should also be a case with an out-of-range EaseType, cast from an integer, checking that changeValue gives 0 and the vector methods give zero vectors.

@@ -1,6 +1,6 @@
 /*
  * Turns an elapsed time into an eased value between two endpoints, both for single floats and per
- * component for Vector2 and Vector3. Each changeX method computes the change as to minus from. It
+ * component for Vector2, Vector3 and Color. Each changeX method computes the change as to minus from. It
  * then dispatches on EaseType to one of three formulas, each taking time t, start b, change c and
  * duration d. The transition components call these every frame with their running clock and
  * duration.
@@ -15,76 +15,52 @@
     /// </summary>
     public static float changeValue(float from, float to, float t, float d, EaseType type)
     {
-        float change = to - from;
-        switch(type)
-        {
-            case EaseType.Linear:
-                return Linear(t, from, change, d);
-            case EaseType.EaseInQuad:
-                return EaseInQuad(t, from, change, d);
-            case EaseType.EaseOutQuad:
-                return EaseOutQuad(t, from, change, d);
-        }
-        return 0;
+        return Evaluate(t, from, to - from, d, type);
     }
 
     public static Vector2 changeVector2(Vector2 from, Vector2 to, float t, float d, EaseType type)
     {
-        float changeX = to.x - from.x;
-        float changeY = to.y - from.y;
-        float x, y;
-        switch (type)
-        {
-            case EaseType.Linear:
-                x = Linear(t, from.x, changeX, d);
-                y = Linear(t, from.y, changeY, d);
-                break;
-            case EaseType.EaseInQuad:
-                x = EaseInQuad(t, from.x, changeX, d);
-                y = EaseInQuad(t, from.y, changeY, d);
-                break;
-            case EaseType.EaseOutQuad:
-                x = EaseOutQuad(t, from.x, changeX, d);
-                y = EaseOutQuad(t, from.y, changeY, d);
-                break;
-            default:
-                x = 0;
-                y = 0;
-                break;
-        }
-        return new Vector2(x, y);
+        return new Vector2(
+            Evaluate(t, from.x, to.x - from.x, d, type),
+            Evaluate(t, from.y, to.y - from.y, d, type));
     }
 
     public static Vector3 changeVector3(Vector3 from, Vector3 to, float t, float d, EaseType type)
     {
-        float changeX = to.x - from.x;
-        float changeY = to.y - from.y;
-        float changeZ = to.z - from.z;
-        float x, y, z;
+        return new Vector3(
+            Evaluate(t, from.x, to.x - from.x, d, type),
+            Evaluate(t, from.y, to.y - from.y, d, type),
+            Evaluate(t, from.z, to.z - from.z, d, type));
+    }
+
+    /// <summary>
+    /// Eases each of the four channels separately, so alpha follows the same curve as the colour.
+    /// </summary>
+    public static Color changeColor(Color from, Color to, float t, float d, EaseType type)
+    {
+        return new Color(
+            Evaluate(t, from.r, to.r - from.r, d, type),
+            Evaluate(t, from.g, to.g - from.g, d, type),
+            Evaluate(t, from.b, to.b - from.b, d, type),
+            Evaluate(t, from.a, to.a - from.a, d, type));
+    }
+
+    /// <summary>
+    /// The one place that maps an EaseType to its formula; every changeX method goes through it
+    /// per component. An EaseType outside the three cases returns 0.
+    /// </summary>
+    private static float Evaluate(float t, float b, float c, float d, EaseType type)
+    {
         switch (type)
         {
             case EaseType.Linear:
-                x = Linear(t, from.x, changeX, d);
-                y = Linear(t, from.y, changeY, d);
-                z = Linear(t, from.z, changeZ, d);
-                break;
+                return Linear(t, b, c, d);
             case EaseType.EaseInQuad:
-                x = EaseInQuad(t, from.x, changeX, d);
-                y = EaseInQuad(t, from.y, changeY, d);
-                z = EaseInQuad(t, from.z, changeZ, d);
-                break;
+                return EaseInQuad(t, b, c, d);
             case EaseType.EaseOutQuad:
-                x = EaseOutQuad(t, from.x, changeX, d);
-                y = EaseOutQuad(t, from.y, changeY, d);
-                z = EaseOutQuad(t, from.z, changeZ, d);
-                break;
-            default:
-                x = 0;
-                y = 0;
-                z = 0;
-                break;
+                return EaseOutQuad(t, b, c, d);
         }
-        return new Vector3(x, y, z);
+        return 0;
     }
 
     #region Formulas from easings.net
